Stops and slows on an enemy overwrite each other instead of combining. A short stop that lands on an enemy already stopped for longer cuts the long stop short. Every new slow resets the single slow timer, even when its multiplier is weaker. So a weak, short slow ends a strong, long one early, and a weak, long slow stretches a strong one far past its duration. With several towers hitting the same enemy, crowd control becomes unpredictable. Each stop and each slow should run for its own duration, and the strongest effect still running should always be the one in force.

Today the enemy holds its stop state in three values: a flag-less private pair of stoptimer and StopTime, plus the public CurrentSpeed. SetStopTime unconditionally sets CurrentSpeed to 0, replaces StopTime and zeroes stoptimer. In FixedUpdate, while stoptimer <= StopTime, the timer grows by Time.deltaTime, and once it reaches StopTime CurrentSpeed goes back to 1. There is only ever one stop, and whoever calls last decides how long it lasts.

The slow works the same way with cuttimer and CutTime. SetSpeedCut lowers AddSpeed if the new multiplier is lower, or leaves it if not. Then, regardless, it sets CutTime to the new time and zeroes cuttimer. The existing comment even calls this out: every call resets the timer, even when the multiplier is not lowered. When that single timer runs out, AddSpeed is set straight to 1.

Take two stops. One of 2 seconds arrives at t = 0, and one of 0.5 seconds arrives at t = 0.5. Today the second call replaces StopTime with 0.5 and restarts the timer, so the enemy walks again at t = 1.0 instead of t = 2.0. For slows, take a 0.3 multiplier for 5 seconds at t = 0 and a 0.8 multiplier for 1 second at t = 1. AddSpeed stays at 0.3 because 0.3 is already lower, but the timer restarts with 1 second. At t = 2 AddSpeed jumps to 1, three seconds before the strong slow should end. Reverse the lengths, a strong slow for 1 second then a weak one for 5, and the strong multiplier stays in force for the whole 5 seconds. Neither outcome is what either tower asked for.

For stops, one running stop is enough, because every stop has the same effect, CurrentSpeed = 0. All that matters is when the last of them ends. So a new stop should only take over if it lasts longer than what is left of the current one. I add a private stopped flag that is true while a stop runs. SetStopTime then returns early when stopped is set and StopTime - stoptimer >= time. Otherwise it starts the new stop as it does today. In the example above, the 0.5 second stop at t = 0.5 finds 1.5 seconds left and is ignored, so the enemy walks again at t = 2.0. A longer stop arriving mid-way still replaces the shorter one, exactly as today.

The FixedUpdate stop timer now keys off the flag instead of stoptimer <= StopTime. Once the timer reaches StopTime, it clears the flag and sets CurrentSpeed back to 1. The per-step arithmetic is unchanged: stoptimer += Time.deltaTime, then the >= StopTime test. So a lone stop lasts the same number of fixed steps as before. One small difference: the old condition was true on the very first FixedUpdate, with both values at 0, and forced CurrentSpeed to 1 then. The new code does not, but CurrentSpeed starts at 1 anyway.

Slows differ from stops because their multipliers differ, so one timer cannot capture them. The obvious alternative the code suggests is to keep the single timer and only reset it when the multiplier is lowered. That fixes the stretching case but not the other one. A weaker slow that arrives while a strong one runs is then thrown away entirely, and the enemy runs at full speed once the strong one ends, even though the weak one should still be active. The only faithful model is one entry per slow, each with its own remaining time. The multiplier in force is the lowest among the entries still running.

So I add a small private class holding Multiplier and Remaining, and a list of them. The file already imports System.Collections.Generic, so List needs no new import. SetSpeedCut keeps its current first step, lowering AddSpeed immediately if the new multiplier is lower, so a fresh slow still takes effect on the next step. Then it records the slow. If an entry with the same multiplier already exists, it only raises that entry's Remaining to the larger of the two times and does not add a second entry. The same tower firing over and over therefore does not grow the list without bound. The list stays as long as the number of distinct multipliers in play, which for a handful of tower types is tiny.

In FixedUpdate I walk the list backwards, subtract Time.deltaTime from each entry and remove those at or below zero. Counting down with <= 0 matches the old count-up with >= CutTime, so a single slow lasts the same number of steps as before. When an entry that was in force expires, AddSpeed is recomputed as the lowest remaining multiplier, or 1 if none remains. An entry counts as in force when its multiplier is at or below the current AddSpeed. In the strong-then-weak example, the 0.8 entry expires at t = 2 while AddSpeed is 0.3, so nothing changes. At t = 5 the 0.3 entry expires and AddSpeed goes to 1. With the lengths reversed, AddSpeed goes from 0.3 to 0.8 at t = 1 and to 1 at t = 6.

The reason for recomputing only when the expiring slow was in force is that AddSpeed is public and is also written from outside. One aura elsewhere in the program pulls it down to 0.85 when it is higher, and later sets it back to 1 when it finds exactly 0.85. Today any slow expiry sets AddSpeed to 1 and wipes that aura value, which the aura presumably reapplies on its next pass. With the new rule, a slow weaker than the aura, for example 0.9, expiring while AddSpeed sits at 0.85 leaves the 0.85 alone. A slow stronger than the aura, for example 0.5, recomputes on expiry much as today. I don't store the aura in the list, because the aura reads and compares AddSpeed itself, and taking that value over would change what it sees.

The recompute helper starts at 1 and takes the minimum, so a multiplier above 1 passed to SetSpeedCut never speeds an enemy up. That matches today, where the AddSpeed >= speed check already ignores such values for the multiplier itself. A time of 0 behaves as before: AddSpeed drops for the next movement step, and the entry is removed in the same FixedUpdate, after that step has been taken. SetStopTime(0) on an enemy that is not stopped also behaves as before, one step at zero speed and then release.

Callers keep the same surface. SetStopTime and SetSpeedCut keep their signatures, AddSpeed and CurrentSpeed remain public fields with the same meaning, and the animation line keeps multiplying them in as before. The private cuttimer and CutTime go away, since nothing outside the class can reach them. The doc comment on SetSpeedCut, which describes the old resetting behaviour, has to be rewritten. So does the FixedUpdate comment about both timers adding Time.deltaTime, since the slow timers now count down. I also extend the class summary so the combining rules are stated where a reader first looks.

Tests should pin down several things. A shorter stop during a longer one does not shorten it. A longer stop during a shorter one extends it. A weak slow never ends a strong slow early and never keeps the strong multiplier alive past its own time. When the strong slow ends, the weaker one still running takes over. Repeated slows with one multiplier keep one entry whose time is the maximum. An externally set AddSpeed of 0.85 survives the expiry of a weaker slow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Walks the enemy along the waypoints in _Pos. At the end it costs the player Number lives and
-/// removes itself.
+/// removes itself. Stops and slows from several sources combine: the longest running stop and the
+/// strongest running slow are the ones in force, and each ends on its own timer.
 /// </summary>
 public class MasterMove : MonoBehaviour
 {
@@ -50,18 +51,37 @@
 
     float stoptimer;
     float StopTime;
+    bool stopped;
+    /// <summary>
+    /// Stops the enemy for time seconds. If a running stop has at least that much time left it is
+    /// kept as it is, so a short stop never cuts a longer one short.
+    /// </summary>
     public void SetStopTime(float time)
     {
+        if (stopped && StopTime - stoptimer >= time)
+        {
+            return;
+        }
+        stopped = true;
         CurrentSpeed = 0;
         StopTime = time;
         stoptimer = 0;
     }
 
-    float cuttimer;
-    float CutTime;
     /// <summary>
-    /// Keeps the strongest slow, meaning the lowest multiplier. Every call resets the timer, even
-    /// when the multiplier is not lowered.
+    /// One running slow: the multiplier it applies and the seconds it has left.
+    /// </summary>
+    class SpeedCutEffect
+    {
+        public float Multiplier;
+        public float Remaining;
+    }
+    private readonly List<SpeedCutEffect> speedCuts = new List<SpeedCutEffect>();
+    /// <summary>
+    /// Adds a slow of the given multiplier for time seconds. Every slow keeps its own timer and the
+    /// lowest multiplier among the running slows is the one in force, so a weaker or shorter slow
+    /// neither shortens nor stretches a stronger one. A slow with a multiplier that is already
+    /// running only extends that slow's remaining time.
     /// </summary>
     public void SetSpeedCut(float speed, float time)
     {
@@ -69,8 +89,31 @@
         {
             AddSpeed = speed;
         }
-        CutTime = time;
-        cuttimer = 0;
+        for (int i = 0; i < speedCuts.Count; i++)
+        {
+            if (speedCuts[i].Multiplier == speed)
+            {
+                speedCuts[i].Remaining = Mathf.Max(speedCuts[i].Remaining, time);
+                return;
+            }
+        }
+        speedCuts.Add(new SpeedCutEffect { Multiplier = speed, Remaining = time });
+    }
+
+    /// <summary>
+    /// The lowest multiplier among the running slows, or 1 when no slow is running.
+    /// </summary>
+    private float StrongestSpeedCut()
+    {
+        float strongest = 1;
+        for (int i = 0; i < speedCuts.Count; i++)
+        {
+            if (speedCuts[i].Multiplier < strongest)
+            {
+                strongest = speedCuts[i].Multiplier;
+            }
+        }
+        return strongest;
     }
 
     private void Update()
@@ -110,24 +153,39 @@
             enabled = false;
         }
 
-        // Both timers add Time.deltaTime inside FixedUpdate, which Unity reports as the fixed
+        // The timers use Time.deltaTime inside FixedUpdate, which Unity reports as the fixed
         // timestep here.
-        if (stoptimer <= StopTime)
+        if (stopped)
         {
             stoptimer += Time.deltaTime;
             if (stoptimer >= StopTime)
             {
+                stopped = false;
                 CurrentSpeed = 1;
             }
         }
 
-        if (cuttimer <= CutTime)
+        if (speedCuts.Count > 0)
         {
-            cuttimer+= Time.deltaTime;
-            if (cuttimer >= CutTime)
+            // When a slow that was in force runs out, the strongest slow still running takes
+            // over. A weaker slow running out leaves AddSpeed alone.
+            bool lifted = false;
+            for (int i = speedCuts.Count - 1; i >= 0; i--)
             {
-                AddSpeed = 1;
-            } 
+                speedCuts[i].Remaining -= Time.deltaTime;
+                if (speedCuts[i].Remaining <= 0)
+                {
+                    if (speedCuts[i].Multiplier <= AddSpeed)
+                    {
+                        lifted = true;
+                    }
+                    speedCuts.RemoveAt(i);
+                }
+            }
+            if (lifted)
+            {
+                AddSpeed = StrongestSpeedCut();
+            }
         }
     }
 }
